When a two-node graph's first edge is a self-loop, the rank layout treats that edge as the link between the nodes, so the second node never gets a position of its own. Both nodes should be laid out properly in that case, because otherwise the drawing is wrong.

The shortcut in DoSmallLayout accepts a two-node graph as soon as AllEdges.First is not null. The two-node branch then reads that edge again and puts edge.Source at the origin, on the assumption that the edge runs from one node to the other. Nothing checks this. If the first edge is a self-loop, its source and target are the same node, so the placement that follows from the edge only ever concerns that one node. The other node is left out, yet blnSmallLayout is true and InternalCompute returns early.

Take nodes A and B with the single edge A→A. Today the condition holds, A is centred at 0, 0 as the source, and B is not an end of the edge, so it is never considered. With the extra check, the joining edge stays null, the condition is false and InternalCompute carries on to the full layout. If the graph holds A→A first and A→B second, the outcome is the same on both sides: the shortcut is taken today and declined afterwards. With A→B first, the shortcut still applies and A still goes to the origin.

I considered searching all edges for one that joins the nodes, or placing the second node by hand inside the shortcut. The first only saves a full run in a rare case, and the second needs an invented rule for which node comes first. The full layout is already the route for two nodes with no edge at all, so declining the shortcut is the smaller and more consistent step. Holding the accepted edge in one local also means the check and the placement cannot disagree about which edge is meant. The Step 0 remark claims every graph of up to two nodes is special, so it needs correcting too.

A test should cover a lone self-loop on either node, a self-loop ahead of a joining edge, and a plain joining edge, asserting distinct centres for the two nodes each time. It still has to be checked that the ranking step copes with self-loops; larger graphs with self-loops probably depend on that already. The rank layout wrapper constructs this class with a graph and a layout, and that call is unaffected.

@@ -163,7 +163,8 @@
 		/// </summary>
 		protected override void InternalCompute()
 		{
-			// Step 0: if |V|<= 2 we take another layout.
+			// Step 0: if |V| < 2, or |V| = 2 and the first edge joins both nodes, we take
+			// another layout.
 			if (DoSmallLayout())
 			{
 				return;
@@ -185,7 +186,19 @@
 		{
 			bool blnSmallLayout = false;
 
-			if (mobjTheGraph.NodeCount < 2 || (mobjTheGraph.NodeCount == 2 && mobjTheGraph.AllEdges.First != null))
+			// Two nodes only count as small if the first edge joins them. A self-loop says
+			// nothing about the other node, so such a graph is left to the hierarchy layout.
+			GmpEdge objJoiningEdge = null;
+			if (mobjTheGraph.NodeCount == 2)
+			{
+				GmpEdge objFirstEdge = mobjTheGraph.AllEdges.First;
+				if (objFirstEdge != null && objFirstEdge.Source != objFirstEdge.Target)
+				{
+					objJoiningEdge = objFirstEdge;
+				}
+			}
+
+			if (mobjTheGraph.NodeCount < 2 || objJoiningEdge != null)
 			{
 				blnSmallLayout = true;
 
@@ -201,9 +214,9 @@
 				}
 				else if (mobjTheGraph.NodeCount == 2)
 				{
-					// With two nodes this takes the first edge, which the check above ensures
-					// exists. The edge direction decides which node goes at the origin.
-					GmpEdge edge = mobjTheGraph.AllEdges.First;
+					// With two nodes this takes the edge found above, which joins both of
+					// them. The edge direction decides which node goes at the origin.
+					GmpEdge edge = objJoiningEdge;
 					GmpNode nodeFrom = edge.Source;
 					mobjTheLayout.SetCenter(nodeFrom, 0, 0);
 					bool blnBottomToTopOrTopToBottom = menmOrientation == GdpHierarchyOrientation.TopToBottom || menmOrientation == GdpHierarchyOrientation.BottomToTop;
